The attribute enum mixes three kinds of attributes: core stats, combat bonuses and crafting skills. The code has no way to ask which kind an attribute is. Its only markers are the end of the core stats and the end of everything. Code that wants just the crafting skills or just the combat bonuses has to hard-code enum boundaries that silently go stale when ids are added. The enum's comments also disagree on whether SPELL_POWER is a core stat. I want one authoritative grouping that can be queried per attribute and listed per group in enum order, plus a display heading for each group.

Today the attribute enum is laid out in three runs, and that layout is documented only in comments. The summary above AttributeId says loops run from STRENGTH to the marker they need. It lists the five core stats (STRENGTH to SPIRIT, also reached as INTELLIGENCE), then SPELL_POWER, then the combat bonuses, and last the crafting skills. The markers only cover two of those boundaries. INTELLIGENCE equals SPIRIT, and LAST, LAST_ATTRIBUTE_ID and MAX_ID all equal ALCHEMY. Nothing marks where the combat bonuses begin or end, or where the crafting skills begin.

Any code that wants "the crafting skills" has to write a loop starting at COOKING by hand. Any code that wants "the combat bonuses" has to know both SPELL_POWER and GOLD_BONUS. A crafting station panel in the program already takes a List of AttributeId for its skills, so such lists are clearly being built somewhere. Each place that builds one repeats the boundary knowledge, and the next added skill or bonus has to be chased through all of them.

There is also a real inconsistency. Inside the enum, SPELL_POWER sits under the "// core stats" comment. The summary instead speaks of "the five core stats" and puts SPELL_POWER after them. So the source disagrees with itself about which group the sixth value belongs to. I follow the summary: there are five core stats, and SPELL_POWER, like the damage and regeneration bonuses, is a combat modifier rather than a trainable base stat. I move the "// combat bonuses" comment above SPELL_POWER so the enum body and its summary agree. This only moves a comment. No enum value changes position, so SPELL_POWER keeps the number 5 and saved data stays the same.

The obvious alternative is more marker aliases, such as one for the first combat bonus equal to SPELL_POWER and one for the first crafting skill equal to COOKING. I reject that. An enum value with several names may print as any of them, so giving SPELL_POWER, GOLD_BONUS or COOKING a second name could change what ToString returns for them. SPIRIT and ALCHEMY already live with that ambiguity. I do not want to spread it to values that are unambiguous today. Aliases also make Enum.Parse accept more marker names as if they were attributes.

A second alternative is a category field on AttInfo, filled in for each of the twenty-one entries of attInfo. That duplicates what the enum order already says, and a missing or wrong entry would go unnoticed. It would also change the AttInfo constructor, which other code may rely on.

So I derive the group from the enum position in one static method, getCategory(AttributeId). Anything up to and including SPIRIT is CORE. COOKING and everything after it is CRAFTING. Everything in between is COMBAT. The comparisons work directly on the enum. STRENGTH is 0, SPIRIT is 4, SPELL_POWER is 5, GOLD_BONUS is 18, COOKING is 19 and ALCHEMY is 20. The summary already says saves store the ids as numbers, so new ids can only be appended and not inserted. An appended crafting skill after ALCHEMY lands in CRAFTING with no further change, because the test is ">= COOKING" and not "<= ALCHEMY". The only boundaries named in code are SPIRIT and COOKING, each in exactly one place.

The groups themselves are a new public enum, AttributeCategory, with CORE, COMBAT and CRAFTING declared in the order the runs appear. It sits next to AttributeId inside the class, the same way AttInfo does, so callers write Attribute.AttributeCategory just as they write Attribute.AttributeId. Next to attInfo I add a dictionary of display headings for the groups, "Attributes", "Combat" and "Crafting". Panels that list attributes grouped can then label each group without hard-coding text, just as they take names and descriptions from attInfo today.

The listing method, getAttributes(AttributeCategory), walks from STRENGTH to LAST with an enum increment and keeps the ids whose category matches. It uses LAST as its upper bound because the summary promises that LAST marks the last attribute. Because the walk goes over numeric values and not over Enum.GetValues, each attribute appears exactly once, even though SPIRIT and ALCHEMY have aliases. For example, getAttributes(CRAFTING) returns COOKING then ALCHEMY. getAttributes(CORE) returns STRENGTH, AGILITY, ENDURANCE, INTELLECT and SPIRIT. getAttributes(COMBAT) returns the fourteen ids from SPELL_POWER to GOLD_BONUS. The three lists together cover all twenty-one attributes with no overlap. Every call returns a fresh List, so a caller may sort or trim its copy without affecting the next call.

For convenience I add isCoreStat and isCraftingSkill as thin wrappers. I also add an instance getCategory() on Attribute, which forwards to the static one with the instance's id. That lets AttributeMgr-style code holding an Attribute ask directly. The static and instance overloads differ in parameters, so both compile side by side.

Here is what changes for a concrete input. Under the present lines, asking whether SPELL_POWER is a core stat has no answer in code. The enum comment says yes and the summary implies no. Under the new lines, getCategory(SPELL_POWER) compares 5 against SPIRIT's 4 and COOKING's 19 and returns COMBAT. isCoreStat(SPELL_POWER) is false. For ALCHEMY, 20 is at least 19, so the result is CRAFTING. Passing INTELLIGENCE behaves exactly as SPIRIT does and gives CORE, since they are the same value.

Nothing existing changes behaviour. convertAttributeId, the base value methods, attInfo and all enum values stay as they are. The enum summary needs mending, because it currently tells readers to loop to a marker. It should instead point them at the category lookups, keep the sentence about saves and numeric ids, and state the three ranges precisely.

A test should pin the group of each boundary value: SPIRIT and INTELLIGENCE give CORE, SPELL_POWER and GOLD_BONUS give COMBAT, COOKING and ALCHEMY give CRAFTING. It should also check that the three getAttributes lists have sizes 5, 14 and 2, that they are disjoint, and that together they cover every id from STRENGTH to LAST exactly once. A last check should confirm that every category has an entry in categoryNames, and that every id in those lists still has an entry in attInfo.

@@ -8,10 +8,12 @@
 public class Attribute
 {
 	/// <summary>
-	/// Loops run from STRENGTH to the marker they need, so the order matters: the five core stats
-	/// (STRENGTH to SPIRIT, also reached as INTELLIGENCE), then SPELL_POWER, the combat bonuses and
-	/// last the crafting skills (LAST, LAST_ATTRIBUTE_ID and MAX_ID all mark the last one). Saves
-	/// store the ids as numbers, so add new ones only before the markers' target moves.
+	/// The order matters, because the group of an id follows from its place (see getCategory and
+	/// getAttributes): the five core stats (STRENGTH to SPIRIT, also reached as INTELLIGENCE), the
+	/// combat bonuses (SPELL_POWER to GOLD_BONUS) and last the crafting skills (COOKING on; LAST,
+	/// LAST_ATTRIBUTE_ID and MAX_ID all mark the last one). A loop from STRENGTH to LAST still
+	/// covers every attribute. Saves store the ids as numbers, so add new ones only before the
+	/// markers' target moves.
 	/// </summary>
 	public enum AttributeId
 	{
@@ -21,9 +23,9 @@
 		ENDURANCE,
 		INTELLECT,
 		SPIRIT,
+
+		// combat bonuses
 		SPELL_POWER,
-
-		// combat bonuses
 		CRITICAL_CHANCE,
 		PARRY_CHANCE,
 		BLOCK_CHANCE,
@@ -47,6 +49,16 @@
 		LAST = ALCHEMY,
 		LAST_ATTRIBUTE_ID = ALCHEMY,
 		MAX_ID = ALCHEMY
+	}
+
+	/// <summary>
+	/// The group an attribute belongs to, in the order the groups follow each other in AttributeId.
+	/// </summary>
+	public enum AttributeCategory
+	{
+		CORE,
+		COMBAT,
+		CRAFTING
 	}
 
 	/// <summary>
@@ -92,6 +104,16 @@
 		{ AttributeId.ALCHEMY, new AttInfo("Alchemy", "Skill at brewing potions at a work table.") }
 	};
 
+	/// <summary>
+	/// Display name of every category, as a heading for panels that list attributes by group.
+	/// </summary>
+	public static Dictionary<AttributeCategory, string> categoryNames = new Dictionary<AttributeCategory, string>()
+	{
+		{ AttributeCategory.CORE, "Attributes" },
+		{ AttributeCategory.COMBAT, "Combat" },
+		{ AttributeCategory.CRAFTING, "Crafting" }
+	};
+
 	public AttributeId id;
 	protected float baseValue;
 
@@ -101,6 +123,14 @@
 	}
 
 	/// <summary>
+	/// The group of this attribute, see getCategory(AttributeId).
+	/// </summary>
+	public AttributeCategory getCategory()
+	{
+		return getCategory(id);
+	}
+
+	/// <summary>
 	/// The name is matched without regard to case, so "strength" gives STRENGTH. An unknown or
 	/// empty name throws, the way a bad value in the data files should.
 	/// </summary>
@@ -109,6 +139,50 @@
 		return (AttributeId)Enum.Parse(typeof(AttributeId), s.Trim(), true);
 	}
 
+	/// <summary>
+	/// The group follows from the place in AttributeId: STRENGTH to SPIRIT are core stats, COOKING
+	/// and everything after it are crafting skills and everything in between is a combat bonus.
+	/// </summary>
+	public static AttributeCategory getCategory(AttributeId attId)
+	{
+		if (attId <= AttributeId.SPIRIT)
+		{
+			return AttributeCategory.CORE;
+		}
+		if (attId >= AttributeId.COOKING)
+		{
+			return AttributeCategory.CRAFTING;
+		}
+		return AttributeCategory.COMBAT;
+	}
+
+	/// <summary>
+	/// All attributes of one group in enum order, each once, from STRENGTH to LAST. The list is
+	/// new on every call, so the caller may change it.
+	/// </summary>
+	public static List<AttributeId> getAttributes(AttributeCategory category)
+	{
+		List<AttributeId> atts = new List<AttributeId>();
+		for (AttributeId attId = AttributeId.STRENGTH; attId <= AttributeId.LAST; attId++)
+		{
+			if (getCategory(attId) == category)
+			{
+				atts.Add(attId);
+			}
+		}
+		return atts;
+	}
+
+	public static bool isCoreStat(AttributeId attId)
+	{
+		return getCategory(attId) == AttributeCategory.CORE;
+	}
+
+	public static bool isCraftingSkill(AttributeId attId)
+	{
+		return getCategory(attId) == AttributeCategory.CRAFTING;
+	}
+
 	public float getBaseValue()
 	{
 		return baseValue;
